The loan calculator cannot model a yearly special repayment, although many instalment loans allow one. Today the plan always runs the full term, so anyone planning to pay an extra amount once a year cannot see how much sooner the loan ends or how much interest that saves. The form should take an optional yearly special repayment, with 0 as the default. It should be paid after every twelfth instalment, never more than the remaining debt, and shown in the repayment plan. The monthly instalment stays the same and the plan ends early. The actual term should be shown next to the totals.

Right now a click on Berechnen reads three values through Lese: the amount, the yearly percentage and the term in years. It turns the years into n whole months and derives the monthly instalment once as an annuity rounded to the cent. It then runs a loop from month 1 to n. Each month it rounds the interest on the rest, takes the repayment as rate minus interest (capped at the rest, and the whole rest in the last month) and appends a row with Monat, Rate, Zinsen, Tilgung and Restschuld. Nothing in that loop lets the debt fall faster than the annuity schedule. The plan therefore always has exactly n rows, and the only term the user ever sees is the one they typed.

A yearly special repayment is the obvious gap for a calculator like this. Its effect is exactly what the user wants to know: how many months sooner the loan is paid off, and how much interest disappears with it. The form already has everything needed to show that, namely the month loop, the interest total and the grid. It lacks an input and a place in the loop where the extra money lowers the debt.

I add a fourth input, E_Sonder, below the term field with a label "Sondertilgung je Jahr". Its default text is "0,00 €" like the amount field, so the existing Lese can read it unchanged. Lese strips the euro sign, parses with the current culture and checks the bounds. I pass 0 as the minimum, so zero means no special repayment, and 999999999 as the maximum, the same upper limit the amount uses. The call goes at the end of the existing || chain. One message per click still holds, and a bad special repayment value is only reported once the other three fields are valid. The message follows the pattern of the others: "eine gültige jährliche Sondertilgung (0 oder mehr)".

Inside the loop, after the regular repayment t has reduced the rest, I take s as the smaller of the special amount and the rest when m is a multiple of 12, and 0 otherwise. Then I subtract s as well. Capping at the rest means a large value simply clears the loan and never drives the debt negative. In the last month t already equals the rest, so s comes out as 0 there without a separate condition. The interest sum is unchanged in form. The payment sum gets s added, so A_Gesamt still equals amount plus interest, which is what its label "Gesamtkosten (Kredit + Zinsen)" promises. The table gets a Sondertilgung column between Tilgung and Restschuld, and the row is added with s in that slot. The grid's formatting loop gives currency format to every column except Monat and right-aligns all of them, so the new column is formatted without touching that loop.

Once the special repayment exists, the debt can reach zero before month n. The loop must stop there. Otherwise the remaining months add rows of zero interest, zero repayment and zero rest. After appending a row I check whether the rest is 0 and break. I also remember the last month in monate, and after the totals A_Laufzeit shows "{0} Monate" with that count. It sits next to the three result labels with the text "tatsächliche Laufzeit:". The click handler already blanks the result labels at its start, and I blank A_Laufzeit there too. That way a rejected input leaves no stale term on screen, just as it leaves no stale plan.

The code suggests another way to apply the extra money: keep the term and recompute a lower instalment after each special repayment. I do not take it. The instalment is derived once before the loop, the A_Rate label shows that single value, and the comments describe a fixed rate with only the last row allowed to differ. A recomputed instalment would make A_Rate meaningless after the first year. It would also need the annuity formula inside the loop. Shortening the term keeps every existing statement about the rate true. It is also how special repayments usually work on German instalment loans, which is what the labels here describe.

I also consider paying the special amount in the first month of each year instead of the twelfth. I choose the twelfth. "Once a year" then means after a full year of regular instalments, and a one-year loan is never touched by it, which is the least surprising result for short terms.

The rounding stays consistent with the rest of the method. The special amount is converted to decimal and rounded to two places away from zero, just like the amount becomes rest. The loop therefore only adds and subtracts cent values, and the break condition rest == 0 is exact in decimal arithmetic with no tolerance.

The break also affects plans without a special repayment. Because rate is rounded, the cap Math.Min(rate - z, rest) can in principle hit the rest a month before n. In that case the present loop keeps writing zero rows until month n. With the break, such a plan simply ends at the month that clears it, and the term label reports that month. This should be rare with a rate rounded to the cent, and it only removes rows of zeros. Every plan that reaches zero exactly in month n, which is the normal case, keeps its rows, amounts and totals exactly as today when the field is left at 0.

Take the existing example of 1200 at 12 % over one year, with the special field at 0. Today it gives a rate of 106.62, month 1 with 12.00 interest and 94.62 repayment, and 12 rows. With the new lines s is 0 in every row, the rows and totals are identical, and the new label reads "12 Monate". Even with a special amount of 500, nothing changes. At month 12 the last instalment has already brought the rest to 0, so the cap gives 0.

A clearer example is 1200 at 0 % over two years with 300 special repayment. Today i is 0, the rate is 1200 / 24 = 50.00, and the plan has 24 rows of 50 with 0 interest. Under the new lines months 1 to 12 repay 50 each, leaving 600. Month 12 then takes 300 as Sondertilgung, leaving 300. Months 13 to 18 repay 50 each, month 18 reaches 0 and the loop stops. The grid has 18 rows, A_Rate still shows 50.00, A_Zinsen 0.00, A_Gesamt 1200.00 and A_Laufzeit "18 Monate".

The designer part needs several coordinated places. There are four new fields: ultraLabel7, ultraLabel8, E_Sonder and A_Laufzeit. I need their construction, a BeginInit/EndInit pair for the editor like the other editors get, an appearance4 that right-aligns A_Laufzeit like the other result labels, and the Controls.Add calls. The new row sits at y 90 for the editor and y 93 for the labels, following the 26-pixel spacing of the rows above. The grid therefore moves from y 100 to y 126 and shrinks from 300 to 274 in height, so its bottom stays at 400 beside the Schliessen button. For the tab order, the editor takes TabIndex 4 directly after the term field. Berechnen becomes 5, Schliessen 6 and the grid 7, so tabbing still runs through the inputs before reaching the button. The new labels take 19 to 21 after the existing 10 to 18.

Two comments become false and need mending. The header comment speaks of three inputs read through Lese, and the class summary lists only amount, rate and term. I update both to mention the optional yearly special repayment and the shorter plan. The comments inside the loop about Math.Min and the last row stay accurate, and I add one explaining when the special repayment happens and why the instalment stays.

The form's constructor is unchanged, so the places that create it with new frmKreditberechnung() keep working. A test should probably drive the button with the 0 % example and check the results. The plan should have 18 rows, with a Sondertilgung of 300 in row 12 and 0 in the other rows, a Restschuld of 0 in row 18, and the term label "18 Monate". A second case, 1200 at 12 % over one year with the special field at 0, should still give 12 rows and a rate of 106.62. A third should check that a special amount larger than the remaining debt clears it without a negative rest. A negative entry should be rejected with the new message while the other results stay empty.

@@ -1,8 +1,10 @@
 /*
- * Computes an annuity loan when Berechnen is clicked: the three inputs are read through Lese, the
+ * Computes an annuity loan when Berechnen is clicked: the four inputs are read through Lese, the
  * monthly instalment is derived once, and a month-by-month loop builds a DataTable repayment plan
- * while summing interest and payments. The totals go to the result labels and the table is bound
- * to the grid, whose columns are formatted only after DataBind has created them. Enter runs the
+ * while summing interest and payments; an optional yearly special repayment after every twelfth
+ * instalment ends the plan early. The totals and the actual term go to the result labels and the
+ * table is bound to the grid, whose columns are formatted only after DataBind has created them.
+ * Enter runs the
  * calculation and Escape presses Schliessen.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Annuity loan with monthly instalments: the instalment, the interest and the total cost for
-    /// an amount, a yearly interest rate and a term in years, with the repayment plan.
+    /// an amount, a yearly interest rate and a term in years, with the repayment plan. An optional
+    /// special repayment once a year keeps the instalment and shortens the term.
     /// </summary>
     public class frmKreditberechnung : System.Windows.Forms.Form
     {
@@ -28,12 +31,16 @@
         private UltraLabel ultraLabel4;
         private UltraLabel ultraLabel5;
         private UltraLabel ultraLabel6;
+        private UltraLabel ultraLabel7;
+        private UltraLabel ultraLabel8;
         private UltraTextEditor E_Betrag;
         private UltraTextEditor E_Zins;
         private UltraTextEditor E_Laufzeit;
+        private UltraTextEditor E_Sonder;
         private UltraLabel A_Rate;
         private UltraLabel A_Zinsen;
         private UltraLabel A_Gesamt;
+        private UltraLabel A_Laufzeit;
         private UltraGrid ultraGrid1;
         private UltraButton ultraButton1;
         private UltraButton ultraButton2;
@@ -63,13 +70,15 @@
             A_Rate.Text = "";
             A_Zinsen.Text = "";
             A_Gesamt.Text = "";
+            A_Laufzeit.Text = "";
             ultraGrid1.DataSource = null;
-            double betrag, p, jahre;
+            double betrag, p, jahre, sonderJahr;
             // The || chain stops at the first rejected field, so only one message appears per
             // click.
             if (!Lese(E_Betrag, "einen gültigen Kreditbetrag", 0.01, 999999999, out betrag)
                 || !Lese(E_Zins, "einen gültigen Zinssatz (0 bis 100 %)", 0, 100, out p)
-                || !Lese(E_Laufzeit, "eine gültige Laufzeit in Jahren (1 bis 50)", 1, 50, out jahre))
+                || !Lese(E_Laufzeit, "eine gültige Laufzeit in Jahren (1 bis 50)", 1, 50, out jahre)
+                || !Lese(E_Sonder, "eine gültige jährliche Sondertilgung (0 oder mehr)", 0, 999999999, out sonderJahr))
                 return;
             // Years become whole months; Math.Round rounds a midpoint to even, so 1.125 years
             // (13.5 months) gives 14 months.
@@ -81,11 +90,16 @@
             decimal rate = Math.Round((decimal)(i == 0 ? betrag / n : betrag * i / (1 - Math.Pow(1 + i, -n))), 2, MidpointRounding.AwayFromZero);
             decimal rest = Math.Round((decimal)betrag, 2, MidpointRounding.AwayFromZero);
             decimal zinsen = 0, gesamt = 0;
+            // The special repayment is rounded to the cent like the amount; 0 leaves the plan as
+            // it is without one.
+            decimal sonder = Math.Round((decimal)sonderJahr, 2, MidpointRounding.AwayFromZero);
+            int monate = 0;
             DataTable plan = new DataTable("Tilgungsplan");
             plan.Columns.Add("Monat", typeof(int));
             plan.Columns.Add("Rate", typeof(decimal));
             plan.Columns.Add("Zinsen", typeof(decimal));
             plan.Columns.Add("Tilgung", typeof(decimal));
+            plan.Columns.Add("Sondertilgung", typeof(decimal));
             plan.Columns.Add("Restschuld", typeof(decimal));
             for (int m = 1; m <= n; m++)
             {
@@ -96,9 +110,17 @@
                 // repays the whole rest, so the last row's amount can differ from the rate.
                 decimal t = m == n ? rest : Math.Min(rate - z, rest);
                 rest -= t;
+                // After every twelfth instalment the special repayment is made, at most the rest;
+                // the instalment stays the same, so the debt is cleared sooner.
+                decimal s = m % 12 == 0 ? Math.Min(sonder, rest) : 0m;
+                rest -= s;
                 zinsen += z;
-                gesamt += z + t;
-                plan.Rows.Add(m, z + t, z, t, rest);
+                gesamt += z + t + s;
+                plan.Rows.Add(m, z + t, z, t, s, rest);
+                monate = m;
+                // The plan ends with the month that clears the debt.
+                if (rest == 0)
+                    break;
             }
             // The columns are locked so the grid cannot edit the plan.
             foreach (DataColumn c in plan.Columns)
@@ -106,6 +128,7 @@
             A_Rate.Text = String.Format("{0:C}", rate);
             A_Zinsen.Text = String.Format("{0:C}", zinsen);
             A_Gesamt.Text = String.Format("{0:C}", gesamt);
+            A_Laufzeit.Text = String.Format("{0} Monate", monate);
             ultraGrid1.DataSource = plan;
             ultraGrid1.DataBind();
             // All columns are right-aligned; all but Monat get currency format.
@@ -131,6 +154,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -146,9 +170,14 @@
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
+            this.E_Sonder = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.A_Laufzeit = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.E_Betrag)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.E_Zins)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.E_Laufzeit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.E_Sonder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -206,6 +235,24 @@
             this.E_Laufzeit.Text = "0";
             this.E_Laufzeit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // ultraLabel7
+            // 
+            this.ultraLabel7.Location = new System.Drawing.Point(12, 93);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(180, 15);
+            this.ultraLabel7.TabIndex = 19;
+            this.ultraLabel7.Text = "Sondertilgung je Jahr";
+            // 
+            // E_Sonder
+            // 
+            this.E_Sonder.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.E_Sonder.Location = new System.Drawing.Point(200, 90);
+            this.E_Sonder.Name = "E_Sonder";
+            this.E_Sonder.Size = new System.Drawing.Size(100, 21);
+            this.E_Sonder.TabIndex = 4;
+            this.E_Sonder.Text = "0,00 €";
+            this.E_Sonder.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // ultraLabel4
             // 
             this.ultraLabel4.Location = new System.Drawing.Point(320, 15);
@@ -258,6 +305,23 @@
             this.A_Gesamt.Size = new System.Drawing.Size(90, 15);
             this.A_Gesamt.TabIndex = 18;
             // 
+            // ultraLabel8
+            // 
+            this.ultraLabel8.Location = new System.Drawing.Point(320, 93);
+            this.ultraLabel8.Name = "ultraLabel8";
+            this.ultraLabel8.Size = new System.Drawing.Size(180, 15);
+            this.ultraLabel8.TabIndex = 20;
+            this.ultraLabel8.Text = "tatsächliche Laufzeit:";
+            // 
+            // A_Laufzeit
+            // 
+            appearance4.TextHAlignAsString = "Right";
+            this.A_Laufzeit.Appearance = appearance4;
+            this.A_Laufzeit.Location = new System.Drawing.Point(500, 93);
+            this.A_Laufzeit.Name = "A_Laufzeit";
+            this.A_Laufzeit.Size = new System.Drawing.Size(90, 15);
+            this.A_Laufzeit.TabIndex = 21;
+            // 
             // ultraGrid1
             // 
             this.ultraGrid1.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
@@ -265,10 +329,10 @@
             this.ultraGrid1.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.ultraGrid1.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.ultraGrid1.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-            this.ultraGrid1.Location = new System.Drawing.Point(12, 100);
+            this.ultraGrid1.Location = new System.Drawing.Point(12, 126);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(578, 300);
-            this.ultraGrid1.TabIndex = 6;
+            this.ultraGrid1.Size = new System.Drawing.Size(578, 274);
+            this.ultraGrid1.TabIndex = 7;
             this.ultraGrid1.Text = "Tilgungsplan";
             // 
             // ultraButton1
@@ -276,7 +340,7 @@
             this.ultraButton1.Location = new System.Drawing.Point(610, 11);
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(95, 23);
-            this.ultraButton1.TabIndex = 4;
+            this.ultraButton1.TabIndex = 5;
             this.ultraButton1.Text = "Berechnen";
             this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
@@ -286,7 +350,7 @@
             this.ultraButton2.Location = new System.Drawing.Point(610, 377);
             this.ultraButton2.Name = "ultraButton2";
             this.ultraButton2.Size = new System.Drawing.Size(95, 23);
-            this.ultraButton2.TabIndex = 5;
+            this.ultraButton2.TabIndex = 6;
             this.ultraButton2.Text = "Schliessen";
             // 
             // frmKreditberechnung
@@ -297,6 +361,10 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.ultraButton2;
             this.ClientSize = new System.Drawing.Size(717, 412);
+            this.Controls.Add(this.A_Laufzeit);
+            this.Controls.Add(this.ultraLabel8);
+            this.Controls.Add(this.E_Sonder);
+            this.Controls.Add(this.ultraLabel7);
             this.Controls.Add(this.ultraButton2);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.ultraGrid1);
@@ -319,6 +387,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.E_Betrag)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.E_Zins)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.E_Laufzeit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.E_Sonder)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
